The data-layer tests check operations keyed by an application only in the case where one application is present, or only for its rows. Nothing shows that deleting or checking rows for one application leaves another application's rows alone. Deleting organisations by application is only run with a single organisation. The duplicate ID-number check is never asked about an application without repeats, and is never asked again after a duplicate is removed. Removing one application is never shown to leave the others listed. Please add cases that pin down this per-application scoping, since a wrong filter here would silently delete or misreport data.

The test class covers adding, reading, updating and deleting rows, but nearly every call that takes an application key runs where only that application's rows matter. In the first test the organisation removed by DeleteByAppUID is the only one in the table. Afterwards it only asserts that ExistsByAppUID for that same key is false. A DeleteByAppUID that ignored its argument and emptied BAS_ORG would pass that test. I want a case with rows under two applications where only one of them is deleted.

The duplicate ID-number test is the closest to what I want. It already has employees spread over applications A and B, with X1 repeated under A and X2 split between A and B. It asserts that SFZHRepCheck("A") gives exactly X1, plus two IsExistSFZH lookups for B. It never asks SFZHRepCheck about B. B is the interesting case: X2 appears twice in the table, once under each application. A check that counted across the whole table would report X2 for B. The existing comment says only repeats inside one application count, so SFZHRepCheck("B") must be empty. I also want to show the check reflects current rows and is not a fixed property of A. After deleting employee "2" by key, A holds X1 once and X2 once, so SFZHRepCheck("A") should be empty too. IsExistSFZH("A", "X1") should still be true, because employee "1" remains. A's employees counted through GetModelList("appuid='A'") should go from three to two. B's X2 should still be found.

For the count I use the LINQ Count() extension rather than a Count property. The file already imports System.Linq and calls Single() and Select() on GetModelList results. That way the assertion does not depend on the concrete collection type. Assert.Empty on the SFZHRepCheck result fits how the existing Assert.Equal already treats that result as a sequence of strings.

For organisations I add a separate fact. Extending the first test would mix it into an already long flow whose end state other assertions depend on. The new fact starts from a fresh copy with TestDb.NewCopy. It adds two organisations under A and one under B, each with a new Guid as OrgUID, in the same form the first test uses. It asserts that ExistsByAppUID("A") is true before deleting. The file currently only checks ExistsByAppUID in its false case, so this keeps the later false from passing merely because the lookup always says false. After DeleteByAppUID("A"), A must no longer exist and B must. Two rows under A also show that the delete takes every matching row, not just the first.

The list of inheritable applications gives a natural spot for the same concern at application level. With a2, a2b, a10, hidden and self in the table, GetInheritModelList("self") currently yields a2 then a10. If a2 is deleted by key, the same call should yield only a10. GetModel("a2b") should still return a model, since a2b shares authtype 2 with a2 and sits next to it in the data. A delete that matched on something broader than AppUID would probably take it along. The ordering assertion stays exactly as it is, and the new checks come after it.

Concretely, today SFZHRepCheck("A") is asserted to give ["X1"] and nothing is claimed about B. With the new lines SFZHRepCheck("B") must give an empty result. After Delete("2"), SFZHRepCheck("A") must also be empty while GetModelList("appuid='A'") holds two rows. For the application list, the value before the delete is still ["a2", "a10"] and after it ["a10"].

None of these cases change production behaviour or loosen an existing assertion. Each only adds claims alongside the current ones, and each fact that writes rows begins with its own fresh copy, so order between tests does not matter. The header comment lists what the suite covers. It should also say that calls keyed by an application are checked to leave other applications' rows alone, so I extend that sentence.

One uncertainty is whether DeleteByAppUID reports true when it removes more than one row. The first test shows it returns true after removing one. Returning success whenever rows are affected is the probable contract, and the new fact pins exactly that down.

@@ -2,7 +2,8 @@
  * xUnit tests of the data layer against a database file. Most tests start with TestDb.NewCopy,
  * which gives a fresh file that the later BLL and DbHelperOleDb calls use; the SetConStr test
  * shows rows written to one copy are absent from the next. They cover adding, reading, updating
- * and deleting rows, defaults on read, lookups, transactions and schema listing.
+ * and deleting rows, defaults on read, lookups, transactions and schema listing, and check that
+ * calls keyed by an application leave the rows of other applications alone.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,29 @@
             Assert.Equal(new[] { "X1" }, bEmp.SFZHRepCheck("A"));
             Assert.True(bEmp.IsExistSFZH("B", "X2"));
             Assert.False(bEmp.IsExistSFZH("B", "X1"));
+            // B holds X2 only once, so it has no repeats of its own even though A also uses X2.
+            Assert.Empty(bEmp.SFZHRepCheck("B"));
+            // Deleting one of the two X1 rows clears the repeat in A without touching B.
+            Assert.True(bEmp.Delete("2"));
+            Assert.Empty(bEmp.SFZHRepCheck("A"));
+            Assert.True(bEmp.IsExistSFZH("A", "X1"));
+            Assert.Equal(2, bEmp.GetModelList("appuid='A'").Count());
+            Assert.True(bEmp.IsExistSFZH("B", "X2"));
+        }
+
+        [Fact]
+        public void OrganisationsAreDeletedOnlyForTheGivenApplication()
+        {
+            TestDb.NewCopy();
+            BLL.BAS_ORG bOrg = new BLL.BAS_ORG();
+            Assert.True(bOrg.Add(new Model.BAS_ORG { OrgUID = Guid.NewGuid().ToString(), AppUID = "A", OrgName = "甲单位" }));
+            Assert.True(bOrg.Add(new Model.BAS_ORG { OrgUID = Guid.NewGuid().ToString(), AppUID = "A", OrgName = "甲分部" }));
+            Assert.True(bOrg.Add(new Model.BAS_ORG { OrgUID = Guid.NewGuid().ToString(), AppUID = "B", OrgName = "乙单位" }));
+            Assert.True(bOrg.ExistsByAppUID("A"));
+            // Both rows of A go in one call, while the row of B stays.
+            Assert.True(bOrg.DeleteByAppUID("A"));
+            Assert.False(bOrg.ExistsByAppUID("A"));
+            Assert.True(bOrg.ExistsByAppUID("B"));
         }
 
         [Fact]
@@ -132,6 +156,11 @@
             // types 1 and 3 remain; authtype 2 sorts before 10 numerically, whereas as text "10"
             // would come first.
             Assert.Equal(new[] { "a2", "a10" }, bApp.GetInheritModelList("self").Select(a => a.AppUID));
+            // Deleting one application drops only it from the list; a2b, which shares its
+            // authtype, is still there.
+            Assert.True(bApp.Delete("a2"));
+            Assert.Equal(new[] { "a10" }, bApp.GetInheritModelList("self").Select(a => a.AppUID));
+            Assert.NotNull(bApp.GetModel("a2b"));
         }
 
         [Fact]
